The integration run that the achievement tests build always ends with a crash into a police car. Because of that, a real run only ever shows the police crash being counted and the limo crash staying at zero. It never shows that crashing into a limo raises the limo count and leaves the police count alone. The unit-level theory covers only the police kind too.

Please let a test ask for a whole run that ends on a limo instead. Please also cover the limo crash in both the run-level test and the per-achievement theory, so that the two car types are checked symmetrically.

Today `Run` builds a single fixed scenario. The main scene holds a car with the MainCar tree, three coins, a crossroad, a railway and a river. At z 50 there is a zone named "Police" with tag Enemy. Its collider is switched back from trigger to solid, and it carries a `Blackboard` and a `WheelTorque` whose `CarType` is hard-coded to `CarType.Police`. The inline comment already says that this type is what the crash achievement reads. So the car type at the end of the road is the only thing that decides which crash counter moves.

`PlayCountsTheProgramsAchievementsAndKeepsThem` reads the persisted counts after a reset. It expects `achievement_crash_with_police_5` at 1 and `achievement_crash_with_limo_5` at 0. That is half of the rule. It shows that a police crash does not leak into the limo counter, but nothing shows the reverse. If the achievement code ignored the type and always credited police, or if the limo achievement were never registered by the Preloader, this test would still pass. The per-achievement theory has the same gap. Its "PoliceCrashes" case fires a limo crash next to every police crash to prove that only the matching type counts, but there is no mirrored case for a limo achievement.

The gap comes from `Run` itself: there is no way to ask it for anything other than a police car. So the change needs a small option on the builder first, and the new cases come after it. I give `Run` an optional `CarType crashWith` parameter that defaults to `CarType.Police`. A default parameter rather than an overload keeps every existing `Run()` call compiling and building exactly the scene it builds today. It also keeps the builder in one place, because it is a long lambda that I do not want to duplicate or split.

Inside the scene builder, the zone at z 50 takes its name from `crashWith.ToString()` and its `WheelTorque.CarType` from `crashWith`. Everything else about that object stays as it is: the Enemy tag, the solid collider, the `Blackboard` and the empty wheel list. I rename the local from `police` to `other`, since it is no longer always a police car. I also rewrite the comment that says the crash "is counted for police and not for limo", because that is only true for the default now.

The name matters little to the achievements. Per that comment they probably read the type and not the object name. Still, naming the zone after its type keeps the scene readable in the hierarchy. For the default, `CarType.Police.ToString()` is "Police", so the default scene is identical to today's, name included. The crossroad, railway and river zones are probably recognised by their names, since they are Untagged, and those names do not change.

The new run-level test calls `Run(CarType.Limo)` and first asserts `Game.IsGameOver()`. That proves the limo zone still ends the run through `IfCollideWith`, which only looks at the Enemy tag. It then resets and reads the persisted counts with the same `count` helper as the police test. It expects `achievement_crash_with_limo_5` at 1 and `achievement_crash_with_police_5` at 0. It also expects the crossroad and railway counters at 1, which confirms that the rest of the road is unaffected by the option.

I leave the distance, coins and river completion to the tests that already cover them with the default run. They do not depend on the type of the car at z 50.

To make the example concrete: with `Run()` the scene ends on a zone named "Police" whose `WheelTorque.CarType` is Police, and after the reset the police count is 1 and the limo count is 0, exactly as today. With `Run(CarType.Limo)` the zone is named "Limo" with type Limo, and after the reset the limo count should be 1 and the police count 0. The car still stops at the same z 50, so its km value is unchanged. Only which crash counter moves differs.

In `AchievementCompletesPastItsEdgeOnce` I add a "LimoCrashes" inline case next to "PoliceCrashes". It builds `new CollideWithCarAchievement(3, CarType.Limo, Id, null)`, and its play fires a police crash and then a limo crash. This mirrors the police case, so each play contributes exactly one matching crash. Because `edge` stays null, the default edge of two plays brings it to count − 1 = 2 of 3 without completing it. The next two plays take it past the edge and past it again. The existing assertion that "(GameStateTests)" appears once in the captured output then pins down that completion is reported a single time. It also shows that the interleaved police crashes never advance the limo counter. If they did, the achievement would already be completed at the edge, and `Assert.False(achievement.Completed)` would fail.

I considered turning the existing police run test into a theory over both car types. That would mean parameterising which counter is expected at 1 and which at 0, and the current test would stop reading as a plain statement about the program's default run. A separate fact keeps the current assertions untouched and adds the mirrored ones beside them, so no check is loosened.

An edge case I watch for is that `SocialIds.achievement_crash_with_limo_5` is already referenced by the existing test, so the identifier exists. Its count key follows the same "Achievements.<id>.Count" pattern, so the new assertions read persisted state the same way. The limo achievement's threshold is probably 5 in the program, so one crash gives a count of 1 and no completion, just like the police one.

The header comment and the `Run` summary both describe the run as ending on a police car. I update both to say that it ends on a police car unless a test asks for a limo, and I document the new parameter. These comments are the only other places that become inaccurate. No helper other than `Run` changes, and the pause, coins, analytics and distance tests are untouched.

@@ -2,8 +2,9 @@
  * Integration tests drive the game's state, distance, coins, achievements, pause and analytics
  * through the test host's `Engine`, `SceneManager`, `Input` and `PlayerPrefs`. Scene builders are
  * registered first and then loaded, and time only moves forward when `Engine.Step` is called.
- * `Run` builds one whole run for the tests that need it. Smaller helpers (`Car`, `Km`, `Roll`,
- * `MakePause`, `Zone`) set up only the parts that a single component reads. `Engine.Reset` stands
+ * `Run` builds one whole run for the tests that need it, ending in a crash with a police car or,
+ * when a test asks for it, with a limo. Smaller helpers (`Car`, `Km`, `Roll`, `MakePause`, `Zone`)
+ * set up only the parts that a single component reads. `Engine.Reset` stands
  * between runs, and the tests use it to check what `PlayerPrefs` keeps across it.
  */
 using System;
@@ -63,10 +64,14 @@
     /// <summary>
     /// One run as the program joins it, smaller: the Preloader's achievements, then the main
     /// scene's camera, UI and car (its MainCar tree, CalculateKm.Modifier 30) with three coins,
-    /// a crossroad, a railway and a river on the way and a police car at z 50. The player lets go
-    /// and the car rolls until it crashes.
+    /// a crossroad, a railway and a river on the way and another car at z 50, a police car unless
+    /// the test asks for another type. The player lets go and the car rolls until it crashes.
     /// </summary>
-    private static Blackboard Run()
+    /// <param name="crashWith">
+    /// The type of the car at z 50, which is what the crash achievements count. The default keeps
+    /// the program's own run, a crash with the police.
+    /// </param>
+    private static Blackboard Run(CarType crashWith = CarType.Police)
     {
         Blackboard car = null;
         // The Preloader has to load before "main" so that `AchievementEvents` exists when the
@@ -126,16 +131,17 @@
             Zone("Crossroad", SRTags.Untagged, 20f);
             Zone("Railway", SRTags.Untagged, 25f);
             Zone("River", SRTags.Untagged, 30f);
-            GameObject police = Zone("Police", SRTags.Enemy, 50f);
-            // The police zone is switched back to a solid collider so that the car really collides
-            // with it and `IfCollideWith` (tag Enemy) ends the run.
-            police.GetComponent<BoxCollider>().isTrigger = false;
-            police.AddComponent<Blackboard>();
-            WheelTorque kind = police.AddComponent<WheelTorque>();
+            // The zone is named after its type, so the default run still ends on "Police".
+            GameObject other = Zone(crashWith.ToString(), SRTags.Enemy, 50f);
+            // The zone is switched back to a solid collider so that the car really collides with
+            // it and `IfCollideWith` (tag Enemy) ends the run, whatever the type.
+            other.GetComponent<BoxCollider>().isTrigger = false;
+            other.AddComponent<Blackboard>();
+            WheelTorque kind = other.AddComponent<WheelTorque>();
             kind.Wheels = new List<WheelCollider>();
-            // This type is what the crash achievement reads, so the crash is counted for police
-            // and not for limo.
-            kind.CarType = CarType.Police;
+            // This type is what the crash achievement reads, so the crash is counted for the
+            // requested type only: police by default, limo when a test asks for it.
+            kind.CarType = crashWith;
         });
         SceneManager.LoadScene("Preloader");
         SceneManager.LoadScene("main");
@@ -207,6 +213,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Achievements." + SocialIds.achievement_fly_to_river + ".Completed", 0));
     }
 
+    [Fact]
+    public void PlayCountsALimoCrashAndNotAPoliceOne()
+    {
+        // The same road, ending on a limo instead of the police car. The Enemy tag still ends the
+        // run, and only the crash count moves from police to limo.
+        Run(CarType.Limo);
+        Assert.True(Game.IsGameOver());
+        Engine.Reset();
+
+        Func<string, int> count = id => PlayerPrefs.GetInt("Achievements." + id + ".Count", 0);
+        Assert.Equal(1, count(SocialIds.achievement_crash_with_limo_5));
+        // The only crash is with the limo, so the police count stays at 0.
+        Assert.Equal(0, count(SocialIds.achievement_crash_with_police_5));
+        // The rest of the road is the same as in the police run.
+        Assert.Equal(1, count(SocialIds.achievement_crossed_25_intersections));
+        Assert.Equal(1, count(SocialIds.achievement_crossed_20_railroad_lanes));
+    }
+
     /// <summary>The main car as the distance and flip achievements read it: body, steering, blackboard.</summary>
     private static Blackboard Car()
     {
@@ -238,6 +262,7 @@
     /// </summary>
     [Theory]
     [InlineData("PoliceCrashes")]
+    [InlineData("LimoCrashes")]
     [InlineData("Crossroads")]
     [InlineData("Railways")]
     [InlineData("LaneChanges")]
@@ -265,6 +290,16 @@
                     // matching car type counts.
                     events.FireCarCrash(CarType.Limo);
                     events.FireCarCrash(CarType.Police);
+                };
+                break;
+            case "LimoCrashes":
+                achievement = new CollideWithCarAchievement(3, CarType.Limo, Id, null);
+                play = () =>
+                {
+                    // The mirror of the police case: every limo play also fires a police crash,
+                    // which must not move the limo count.
+                    events.FireCarCrash(CarType.Police);
+                    events.FireCarCrash(CarType.Limo);
                 };
                 break;
             case "Crossroads":
